Code that only reads or drives the target of a continuous action, or only runs MIDI/OSC learn, has to depend on the whole control surface service, including banks, test mode, device status and disposal. That hides what such code really needs and makes substitutes for it needlessly large. Let callers depend on just the continuous-target part or just the learn part. Existing users of the full service and its implementation must keep compiling and behaving as they do today.

IControlSurfaceManager is one flat contract that extends only IAsyncDisposable. Among its members are two groups that stand on their own. ApplyContinuousActionValue, ApplyContinuousColor and ReadContinuousTargetNormalized take a ContinuousAction and never a control surface id, unlike ApplyContinuousDelta just above them and GetContinuousSnapshots just below. The five learn members, from ListMidiInputPorts to ClearOscDiscoveryEntries, cover choosing a port, waiting for a message and the OSC discovery list. Nothing lets a caller ask for either group alone.

The need is real in the program: ControlValueDriveLinker applies action values and reads normalized targets, and PanelStateService applies colour through the same service. Neither of those calls is about a surface, yet the type they go through also offers StartTest, BroadcastSurfaceUpdated and GetRtpMidiStatus. A reader cannot tell from such a dependency how little is used, and a hand-written fake has to stub all of it.

I move the two groups into IContinuousTargetAccess and IControlSurfaceLearning and let IControlSurfaceManager inherit both. Signatures stay exactly as they are, parameter names included. I considered convenience members with default bodies on the existing interface, but they would make it wider still. Splitting every remaining group is also possible, but banks, test mode and device status all work by controlSurfaceId, except IsAnyStreamDeckConnected, which takes a serial number, and belong together as surface management, so I leave them. ApplyContinuousValue and ApplyContinuousDelta stay for the same reason: they address an assignment on a surface. I keep the learn group whole although LearnOscNext takes an oscClientId, because its members serve one workflow.

For ordinary code nothing shifts. A call such as ReadContinuousTargetNormalized(action) on an IControlSurfaceManager variable binds to the inherited member and reaches the same implementation. The ControlSurfaceManager class implements the learn members I know of as public methods, and public methods satisfy inherited interface members just as well. Explicit implementations written as IControlSurfaceManager.LearnNext would stop compiling; I expect none, but a full build has to confirm it.

Two things do differ. Reflection is one: typeof(IControlSurfaceManager).GetMethod("LearnNext") finds the method under the present declaration and returns null afterwards, since an interface type does not report inherited members that way. I doubt anything relies on that, but it is worth a search. The other is substitution: a fake handed to code that only needs continuous targets must today also supply StartTest, StopTest and the rest, while against IContinuousTargetAccess it supplies three methods and has no DisposeAsync to write.

Container registration is a separate matter. Registering the service as IControlSurfaceManager probably does not make the narrower types resolvable by themselves, so whoever first injects one has to forward it to the same instance rather than create a second manager. Until then existing consumers keep their current dependency. The build covers most of the risk; a small test could assign an IControlSurfaceManager to each narrower type and check that a call through it arrives at the same object. I also extend the summary so that new callers know to pick the narrow type first.

@@ -4,10 +4,35 @@
 namespace JalneTec.RalriTia.Interfaces;
 
 /// <summary>
+/// Reads and drives the targets of continuous actions. Not tied to a control surface:
+/// no member takes a control surface id.
+/// </summary>
+public interface IContinuousTargetAccess
+{
+    void ApplyContinuousActionValue(ContinuousAction action, double normalized, string origin);
+    void ApplyContinuousColor(IReadOnlyList<(ContinuousAction Action, double Normalized)> channels, string origin);
+    double ReadContinuousTargetNormalized(ContinuousAction action);
+}
+
+/// <summary>
+/// MIDI and OSC learn: the MIDI input ports, waiting for the next message,
+/// and the OSC discovery entries.
+/// </summary>
+public interface IControlSurfaceLearning
+{
+    IReadOnlyList<MidiPortSnapshot> ListMidiInputPorts();
+    Task<MidiLearnResult> LearnNext(int controlSurfaceId, TimeSpan timeout, CancellationToken cancellationToken);
+    Task<OscLearnResult?> LearnOscNext(int oscClientId, TimeSpan timeout, CancellationToken cancellationToken);
+    IReadOnlyList<ControlSurfaceManager.OscDiscoveryEntry> GetOscDiscoveryEntries();
+    void ClearOscDiscoveryEntries();
+}
+
+/// <summary>
 /// Control surfaces (MIDI, OSC, Stream Deck, Key Digital): scanning, banks, continuous controls,
 /// MIDI/OSC learn, test mode and the SignalR notices about them.
+/// Callers that need only continuous targets or only learn should take the narrower interface.
 /// </summary>
-public interface IControlSurfaceManager : IAsyncDisposable
+public interface IControlSurfaceManager : IContinuousTargetAccess, IControlSurfaceLearning, IAsyncDisposable
 {
     IObservable<(int ControlSurfaceId, ContinuousAssignmentSnapshot Snapshot)> ContinuousValueChanged { get; }
 
@@ -22,20 +47,11 @@
     Task<bool> ApplyContinuousValue(int controlSurfaceId, int assignmentId, byte value);
     /// <summary>Moves a CC-bound assignment by a relative encoder step; false when it is not CC-bound or not found.</summary>
     Task<bool> ApplyContinuousDelta(int controlSurfaceId, int assignmentId, int delta);
-    void ApplyContinuousActionValue(ContinuousAction action, double normalized, string origin);
-    void ApplyContinuousColor(IReadOnlyList<(ContinuousAction Action, double Normalized)> channels, string origin);
-    double ReadContinuousTargetNormalized(ContinuousAction action);
     IReadOnlyList<ContinuousAssignmentSnapshot> GetContinuousSnapshots(int controlSurfaceId, BusinessObject.ControlSurface? storedSurface = null);
 
     Task BroadcastSurfaceUpdated(int controlSurfaceId);
     Task BroadcastButtonPressed(int controlSurfaceId, int assignmentId, string? label, int? bankIndex);
     Task NotifyConnectionStateAsync(int controlSurfaceId, bool connected);
-
-    IReadOnlyList<MidiPortSnapshot> ListMidiInputPorts();
-    Task<MidiLearnResult> LearnNext(int controlSurfaceId, TimeSpan timeout, CancellationToken cancellationToken);
-    Task<OscLearnResult?> LearnOscNext(int oscClientId, TimeSpan timeout, CancellationToken cancellationToken);
-    IReadOnlyList<ControlSurfaceManager.OscDiscoveryEntry> GetOscDiscoveryEntries();
-    void ClearOscDiscoveryEntries();
 
     bool StartTest(int controlSurfaceId);
     void StopTest(int controlSurfaceId);
